Two rules that the dialog tests describe in comments are never checked. The info-screen test says a pipe splits a parameter into separate lines, but it only looks at the second half. The table-function tests say only the label of a `command|label` line is printed, and they only exercise the second line. The tests should confirm both halves of a split, that no command text reaches the screen, and that the first and last table lines answer correctly.

The info-screen test sends "Gutschein 12|gueltig bis Mai" as one parameter. It then asserts only that a printoem line reads "gueltig bis Mai". That assertion would also pass if the till printed the whole parameter unsplit on one line while echoing the tail somewhere else, or if it dropped the text before the pipe. The comment above the call states the splitting rule, so the assertions should prove it. I want one check that "Gutschein 12" appears as its own printoem line, and one that the joined text "Gutschein 12|gueltig bis Mai" never appears as a printoem line.

The table-function tests have the same kind of gap. The comment says each line is command|label and only the label is printed. The only screen check is that "Bonstorno" is printed, which does not rule out "BONST|Bonstorno" or "BONST" also being drawn. The button mapping is pinned for a single case: button 3 gives the second line, T-ZEIT in one test and the bare ENDE in the other. The first line and the line after the second are never touched. Since button 3 maps to the second line, button 2 should probably give the first line and button 4 the third. Those boundaries are where an off-by-one in the mapping would show.

I could squeeze more assertions into the existing T-ZEIT test. That test already ends with button 31 closing the screen, and ENDE affects the next redraw, so mixing them would muddy both. A separate test with the same three lines keeps each test's story clear. It needs only what the file already uses: Till, Output, Device, Answer and the xunit asserts. For the info screen, two extra asserts next to the existing one are enough, because the setup is already there.

The new table test sends "BONST|Bonstorno", "ZEIT|Zeit", "ENDE|Ende". Today the existing test sends the same lines but checks only "Bonstorno" and the second line. With the new test, the output must contain the printoem lines "Zeit" and "Ende", and must contain neither "BONST|Bonstorno" nor "BONST". Pressing button 2 must answer "T-BONST", and then pressing button 4 must answer the bare "ENDE". That also shows ENDE keeps its special answer when it is the third line and not only when it is the second. The second press relies on the screen still taking touches after a T- answer, which the existing test already shows with button 31. ENDE is pressed last, so its redraw skip cannot disturb anything else in the test.

The output list is compared element by element, so each DoesNotContain checks whole printoem lines and not substrings. The existing asserts stay as they are, and no check is loosened.

@@ -22,6 +22,8 @@
                 var output = run.Output();
                 Assert.Contains("1001\tprintoem\tINFO", output);
                 Assert.Contains("1001\tprintoem\tgueltig bis Mai", output);
+                Assert.Contains("1001\tprintoem\tGutschein 12", output);
+                Assert.DoesNotContain("1001\tprintoem\tGutschein 12|gueltig bis Mai", output);
                 // Button 22 does nothing on the info screen, so no answer arrives within 800 ms.
                 run.Device("TouchButtonPressed|1001|22|0|0");
                 Assert.Null(run.Reply("001", 800));
@@ -104,6 +106,27 @@
         }
 
         [Fact]
+        public void TableFunctionsMapTheFirstAndLastLine()
+        {
+            using (var run = ProgramRun.Started())
+            {
+                // Button 2 picks the first line and button 4 the third. The command part of a
+                // line never reaches the screen.
+                run.Till("001", "SHOW-DBOXTISCHFUNKTIONEN", "BONST|Bonstorno", "ZEIT|Zeit", "ENDE|Ende");
+                var output = run.Output();
+                Assert.Contains("1001\tprintoem\tZeit", output);
+                Assert.Contains("1001\tprintoem\tEnde", output);
+                Assert.DoesNotContain("1001\tprintoem\tBONST|Bonstorno", output);
+                Assert.DoesNotContain("1001\tprintoem\tBONST", output);
+                run.Device("TouchButtonPressed|1001|2|0|0");
+                Assert.Equal("T-BONST", run.Answer());
+                // ENDE keeps its bare answer on the third line too.
+                run.Device("TouchButtonPressed|1001|4|0|0");
+                Assert.Equal("ENDE", run.Answer());
+            }
+        }
+
+        [Fact]
         public void TableFunctionsEndSkipsTheNextRedraw()
         {
             using (var run = ProgramRun.Started())
